In Infinite and Downthrow, every floor past 48 picks its monster distribution table at random with no regard for what the previous floors used. The same table can come up twice in a row, or several times within a handful of floors, so deep runs feel repetitive. Deep floors should not reuse a table that any of the last eight random picks used. That number should be adjustable from code, with zero giving back today's fully independent picks. Floors up to 48 must keep their own table, and a new run or a change of mode should start fresh.

In DoWork, the eInfinite and eDownthrow cases compute index with the same expression. If GetCurrentLevel() is above 48 they take Random.Range(1, 49), otherwise they take the level itself. The integer upper bound is exclusive, so a deep floor gets a table from 1 to 48, each equally likely. Nothing about the result is kept, so the next floor draws with no knowledge of the one before.

That independence is the weakness. The chance that a deep floor repeats the table of the floor just above it is 1 in 48, which sounds small, but players see a stretch of floors and not a pair. Over nine deep floors in a row, the chance that at least one table turns up twice is about 55 percent. The modes meant to go on for a long time therefore show recycled distributions quite early.

Take an example. On floor 49 in Infinite the draw gives 17. Under the present expression floor 50 can draw 17 again, and so can floor 51. Floor 30, by contrast, always uses table 30, because the comparison is strictly greater than 48. Floor 48 also uses its own table, and 49 is the first floor that draws at random.

What I want is a short memory of recent draws. A deep floor then picks uniformly among the tables that are not in that memory. With a gap of eight, the draw of 17 on floor 49 keeps 17 out of the picks for floors 50 to 57, and floor 58 is the first that can use it again, assuming each of those floors makes a draw. Floor 30 still gets 30.

I consider simply rerolling while the result matches a recent one. It works, but the number of rolls is open-ended and grows badly if somebody raises the gap close to 48. Collecting the free tables into a list and drawing one index costs a single Random.Range call per deep floor, whatever the gap is. The loop covers 48 entries once per level build, which is nothing next to spawning monsters.

Another choice is a shuffled deck of all 48 tables dealt out in order. That spreads tables even further apart, but it still allows a repeat where one deck ends and the next begins, unless that seam gets special handling. It also leaves no natural dial. A gap says directly what a designer cares about, namely how long a table stays away, so I prefer it.

The gap belongs next to godAppearInterval and godPreAppearedFloor, which are already public static fields that space something out across floors. I make deepTableGap the same kind of field, with a default of 8. That is long enough to remove the noticeable repeats and still leaves 40 of the 48 tables open to each draw, so the outcome stays hard to predict.

Odd values of the gap need a defined meaning. Zero, or anything negative, clamps to zero: the memory is emptied before each draw and all 48 tables are open, which is the distribution in force today. Anything above 47 clamps to 47, because blocking all 48 tables would leave an empty list to index into. At 47 exactly one table is free once the memory is full, so the order then cycles. That is dull but valid.

The memory is trimmed just before the draw, not just after it. That way a gap lowered while the game runs takes effect on the very next pick, since surplus entries fall off the old end first. A gap raised while running fills up gradually as further floors draw. Entries are always distinct, because a table is only recorded when it was absent from the memory, so the count of free tables is exactly 48 minus the count remembered.

The state is static, so it survives from one DoWork to the next, which is the point, but it would also survive into a new run. I clear it whenever the current floor is 48 or lower, since a run that starts again from the top passes through such floors. I also clear it when the mode differs from the one the draws were made in: Infinite and Downthrow read separate attribute classes, so table 17 in one says nothing about table 17 in the other.

That check sits beside the reset of genKeys and curSpecialScene and not inside the picking code. Monsters for a special monster room are probably generated without consulting these tables, so a floor like that may never reach the pick, yet it should still notice that the mode has changed. Such a floor makes no draw and leaves the memory as it is, so the gap counts draws and not floors.

Some things stay outside this. The memory is not saved, so a game resumed on a deep floor after a restart begins with an empty one, and a repeat across that boundary remains possible. I accept that, because keeping it would mean touching the save format for a cosmetic gain. Building the same deep floor again also counts as a draw, so the rebuilt floor gets a different table, where today it merely probably does.

Both cases then share one method for the table number, which also puts the 48 in a single constant in place of two comparisons and two literal bounds. The eNormal case passes the level straight to its own attribute class and never draws, so I leave it alone. DiabloScene calls DoWork() with no arguments and needs no adjustment. The comment above the Infinite draw describes an unrestricted random table, so it has to be reworded, and the summary at the top of the class should mention the new state that crosses levels.

A test should pin four things. Levels 1, 30 and 48 return themselves and leave the memory empty. A long series of picks from level 49 up, at the default gap, never repeats a table within any nine consecutive draws and stays between 1 and 48. Gaps of 0, -1, 47 and 100 all keep returning valid tables. Finally, after some deep draws, a floor at or below 48 or a switch of mode empties the memory before the next pick.

@@ -4,7 +4,8 @@
  * battles, places elements, interactives, props, NPCs and conquer content. Static fields pass
  * results between steps: genKeys grows inside GenerateElements and is used up by GenerateKey at
  * its end, after monsters exist. godPreAppearedFloor is never reset here, so god spacing carries
- * across levels.
+ * across levels. recentTables outlives a level too: it holds the distribution tables that the
+ * latest deep floors drew, until a floor with its own table or a change of mode clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     public static int godAppearInterval = 5;
     public static int godPreAppearedFloor = 0;
 
+    /// <summary>
+    /// Number of latest draws whose distribution tables a deep floor may not draw again. 0 lets
+    /// every deep floor draw from all tables; values that would block every table are cut down so
+    /// that one stays free.
+    /// </summary>
+    public static int deepTableGap = 8;
+
     protected static DecideLevel actorRL;
     protected static DecideLevel sceneDL;
 	
@@ -40,6 +48,22 @@
     protected static int sceneDmp;
 
     protected static float keyProb;
+
+    /// <summary>
+    /// Last floor that has a distribution table of its own in the Infinite and Downthrow modes.
+    /// Floors below it in the dungeon (higher numbers) draw one of the tables 1 to lastTable.
+    /// </summary>
+    protected const int lastTable = 48;
+
+    /// <summary>
+    /// Tables drawn by the latest deep floors, oldest first, without duplicates.
+    /// </summary>
+    protected static List<int> recentTables = new List<int>();
+
+    /// <summary>
+    /// Mode in which recentTables was filled.
+    /// </summary>
+    protected static GameMode recentTablesMode = GameMode.eNormal;
 
     protected static void GenerateElements()
     {
@@ -102,6 +126,48 @@
         }
     }
 	
+    /// <summary>
+    /// Forgets the recent draws when they no longer matter: the mode has changed, or the current
+    /// floor has its own table, as the early floors of a new run do.
+    /// </summary>
+    protected static void RefreshRecentTables()
+    {
+        if (recentTablesMode != GameData.gameMode || GameData.GetCurrentLevel() <= lastTable) {
+            recentTables.Clear();
+            recentTablesMode = GameData.gameMode;
+        }
+    }
+
+    /// <summary>
+    /// Returns the distribution table for the current floor in the Infinite and Downthrow modes.
+    /// </summary>
+    protected static int PickDistributionTable()
+    {
+        int level = GameData.GetCurrentLevel();
+        if (level <= lastTable) {
+            return level;
+        }
+
+        // At most lastTable - 1 tables are blocked, so there is always one left to draw.
+        // Trimming before the draw makes a lowered gap count at once.
+        int gap = Mathf.Clamp(deepTableGap, 0, lastTable - 1);
+        while (recentTables.Count > gap) {
+            recentTables.RemoveAt(0);
+        }
+
+        List<int> freeTables = new List<int>();
+        for (int table = 1; table <= lastTable; table++) {
+            if (!recentTables.Contains(table)) {
+                freeTables.Add(table);
+            }
+        }
+
+        // The upper bound is exclusive, so every free table is equally likely.
+        int pick = freeTables[Random.Range(0, freeTables.Count)];
+        recentTables.Add(pick);
+        return pick;
+    }
+
     public static void DoWork()
     {
         if (GameData.sceneAttr == null) {
@@ -115,6 +181,9 @@
         // the later steps read these values.
         genKeys = 0;
         SpecialSceneManager.curSpecialScene = null;
+
+        // Checked on every floor, even on one that ends up drawing no distribution table.
+        RefreshRecentTables();
 
         if (!GameData.isBossBattle) {
             Debug.Log("special level =>" + GameData.GetCurrentLevel());
@@ -143,13 +212,15 @@
                 MonsterDistributionNormalAttribute.GetByLevel(GameData.GetCurrentLevel());	
                 break;
             case GameMode.eInfinite:
-                // Floors above 48 use a random table from 1 to 48 (the upper bound is exclusive);
-                // floor 60, for example, may use table 17, while floor 30 uses table 30.
-                index = GameData.GetCurrentLevel() > 48 ? Random.Range(1, 49) : GameData.GetCurrentLevel();
+                // Floors above 48 use a random table from 1 to 48 that the latest draws did not
+                // use; floor 60, for example, may use table 17 if none of the last deepTableGap
+                // draws gave 17, while floor 30 always uses table 30.
+                index = PickDistributionTable();
                 MonsterDistributionInfiniteAttribute.GetByLevel(index);	
                 break;
             case GameMode.eDownthrow:
-                index = GameData.GetCurrentLevel() > 48 ? Random.Range(1, 49) : GameData.GetCurrentLevel();
+                // Same rule as in the Infinite mode.
+                index = PickDistributionTable();
                 MonsterDistributionDownthrowAttribute.GetByLevel(index);	
                 break;
             }
